Tutorial text can contain empty lines, which act as short pauses while the bubble types. A press during such a pause has no visible effect until the pause runs out, and the text on screen can stay a few characters short until then. A press should reveal the full text as promptly there as during typing, and everything typed so far should be visible during the pause. Pause length should stay the same.

A press in the Play state sets state to Skip, and the comment there promises that the full text then appears at once. That holds for the typing loop, because its condition tests state == State.Play on every pass and each pass yields only until the end of the frame. It does not hold for an empty line. That branch yields one WaitForSeconds(playTime) and then continues, so nothing looks at state until the whole wait is over. With a playTime of 0.5, a press 0.1 seconds into the pause still leaves about 0.4 seconds of unchanged screen. Since state is already Skip by then, the Play case no longer matches a second press either, so the bubble simply seems dead.

The same branch also leaves txt.text untouched, so the pause shows whatever the typing loop drew last. That loop draws only while time is below playTime, and its last drawn step can fall short of the full length. For a 30-character line whose last step lands at time 0.45, Lerp gives 27.1 and CeilToInt shows 28 characters. If an empty line follows, the last two characters are missing for the whole pause. Likewise, when beforeStr has just been rebuilt from the four preceding lines, that shorter view does not reach the screen until a later non-empty line is typed.

I could keep the branch and give it its own frame-by-frame wait, plus an assignment to txt.text, but that would be a second copy of the loop directly below it. Sending empty lines through the existing loop solves both problems: it resets time, runs for playTime, checks state each frame and writes beforeStr on every pass. Both WaitForSeconds and, presumably, the loop's own clock follow scaled time, so the pause keeps its length to within a frame.

The branch exists for a reason, though. Lerp from 1 toward a length of 0 starts at 1, and Substring(0, 1) on an empty string throws. So the character count has to be capped at the line's length. Starting Lerp from 0 would also avoid the exception, but then every ordinary line would open with a frame showing no new character. With the cap, an empty line gives 0 on every step, while a 10-character line at time 0.25 still gives 5.5 and shows 6. For any non-empty line the rounded value never exceeds the length, so the cap changes nothing there. The comment at the press handler should mention pauses, since its promise now covers them.

A test should play a string such as two words separated by an empty line, press during the pause, and expect the whole string within a frame or so rather than after the remaining wait. Another should leave the pause alone and check that the first line is complete on screen throughout it and that the pause lasts about playTime. A string that begins with an empty line is worth covering too, since it exercises the zero-length Substring with nothing typed before it. Callers of Play pass the same arguments as today and need no change.

@@ -211,8 +211,8 @@
                 break;
 
             case State.Play:
-                // TextAction checks the state on every frame and line, so Skip ends its loops and
-                // the full text is shown at once.
+                // TextAction checks the state on every frame and line, pauses on empty lines
+                // included, so Skip ends its loops and the full text is shown at once.
                 state = State.Skip;
                 break;
         }
@@ -259,14 +259,8 @@
                     beforeStr = beforeStr + line[i - n] + '\n';
             }
 
-            // Empty lines only pause. Lerp from 1 toward a length of 0 still gives at least 1, and
-            // Substring would then run past the end.
-            if (string.IsNullOrEmpty(line[i]))
-            {
-                yield return new WaitForSeconds(playTime);
-                continue;
-            }
-
+            // Empty lines run through the same loop and act as a pause of playTime: a press can
+            // cut them short on any frame, and the finished lines are redrawn in full meanwhile.
             time = 0f;
             while (time < playTime && state == State.Play)
             {
@@ -274,6 +268,9 @@
                 // 10-character line and playTime 0.5, at time 0.25 Lerp gives 5.5 and CeilToInt
                 // shows 6.
                 var strLength = Mathf.CeilToInt(Mathf.Lerp(1, line[i].Length, time / playTime));
+                // Lerp starts at 1 even for an empty line, where Substring would run past the end,
+                // so the count is capped at the line's own length.
+                strLength = Mathf.Min(strLength, line[i].Length);
                 txt.text = beforeStr + line[i].Substring(0, strLength);
 
                 yield return new WaitForEndOfFrame();
